The calculation principle editor hands names to the property grid without checking them. Save_As accepts an empty or blank name, passes surrounding spaces through unchanged, and always reports success. DeleteItem loads and deletes with an empty name. IsNameChanged logs an error whenever the grid has no name yet. A blank name should never be saved under or deleted: Save_As should refuse it and report false, and DeleteItem should refuse it too. New names should be stored trimmed. Saving as the current name should save in place, and a missing name should compare as empty without logging an error.

Every name operation in this editor goes through the single grid created in the constructor, and none of them looks at the name first. Save_As passes newName straight to the grid's SaveAs and returns true. DeleteItem calls FillPropertyGrid(itemName) and DeleteData(itemName), then returns true. IsNameChanged calls Name.Equals on the grid's Name, compares it with ContentViewModel.SaveAsName, and leaves a null Name to the catch block. That block logs "Error in IsNameChanged()!" and returns false. So an ordinary state, a record that has no name yet, ends up in the error log as if it were a fault.

The root cause is that the editor has no idea of a usable principle name. A name typed into a save-as prompt probably arrives raw, with spaces included, and nothing separates a real name from an empty or whitespace-only string. Both Save_As and DeleteItem need the same answer to the same question, so I want that answer in one place.

I plan two small private static helpers next to the overrides. NormalizeName trims a name and turns null into an empty string. IsValidName holds when string.IsNullOrWhiteSpace is false. They are specific to how this editor treats principle names, so they stay private and no other file depends on them. A shared validation layer in the grid itself is another option, but the grid is used through a fixed set of calls here (GetStatus, SaveData, SaveAs, FillPropertyGrid, DeleteData). The editor is where names enter from the outside, so it is the right place to check them.

Save_As checks the name before anything else. A blank newName returns false and does not touch the grid. Otherwise the name is trimmed. If the trimmed name equals the grid's normalised current Name under ordinal comparison, SaveData is called instead of SaveAs, because saving under the name the record already has is an in-place save. Otherwise SaveAs receives the trimmed name. When no grid is held, a valid name still returns true, as it does today, so only the blank case changes the result a caller sees. The existing comment in Save about always returning true stays accurate, because Save itself does not change.

DeleteItem keeps its current order. It first returns false when no grid is held, and now it also returns false for a blank itemName before FillPropertyGrid runs. I deliberately do not trim itemName here. Delete names come from existing entries in the folder table and have to match them exactly. Trimming them could point the grid at a different record or at none, while Save_As only shapes names that are about to be created.

For IsNameChanged I compare NormalizeName of the grid's Name with NormalizeName of ContentViewModel.SaveAsName, using string.Equals with StringComparison.Ordinal. The current Equals call is already ordinal, so case sensitivity does not change. A null Name now counts as empty instead of throwing, and the log entry only appears for real failures. The try/catch stays in place because SaveAsName is still read through ContentViewModel. That property is probably a string, since the present code passes it to Equals against a name, and this still has to be checked when compiling. One deliberate change is that names differing only by leading or trailing spaces now count as unchanged. That matches Save_As, which would trim such a name anyway. The inline comment that describes the throw-and-catch path has to be rewritten, because it would otherwise claim a behaviour that is gone.

Some examples. Save_As("  Basis  ") with a grid whose Name is "Alt" calls SaveAs("  Basis  ") today and returns true. Afterwards it calls SaveAs("Basis") and returns true. Save_As("   ") today calls SaveAs("   ") and returns true. Afterwards it returns false and the grid is not touched. Save_As("Alt ") with that same grid today calls SaveAs("Alt ") and creates a near-duplicate name. Afterwards it calls SaveData.

DeleteItem("") today loads an empty record, asks the grid to delete "", and returns true. Afterwards it returns false without any grid call. IsNameChanged with Name null and SaveAsName null today logs an error and returns false. Afterwards it returns false with nothing logged. With Name null and SaveAsName "X" it now returns true, because an empty name really does differ from "X".

The file header currently says that Save and Save_As report true in every case. That is no longer true for Save_As, so the header needs to describe the name checks and the one case where Save_As reports false. The sentence about calls after Deinitialize returning NONE, false or true still holds. After deinitialisation, a blank name to Save_As gives false, and a valid one gives true without doing anything, as before.

The only caller I know of builds the editor with its parameterless constructor, which does not change. Save_As and DeleteItem keep their signatures and overrides, so whatever in the base class drives them keeps working. The caller that triggers save-as probably shows the boolean result to the user, and it will now get false for a blank name instead of a silent no-op reported as success.

Tests should pin down several cases. Save_As with whitespace-only and null names returns false and never reaches the grid. A padded name reaches SaveAs trimmed. The current name, even with padding, leads to SaveData and not SaveAs. DeleteItem with an empty or whitespace name returns false before FillPropertyGrid. IsNameChanged with a null Name neither logs nor throws, and treats "A " and "A" as unchanged while "A" and "B" stay changed. One more case should cover a deinitialised editor: Save_As("x") still returns true and Save_As("") returns false.

@@ -2,8 +2,9 @@
  * Editor for user calculation principles. The constructor builds one property grid view model,
  * makes it the shown content, and sets the favourite list and selection type. Status, the
  * name-change check, saving and deleting all go through that grid. After Deinitialize clears the
- * field, those calls return NONE, false or true without doing anything. Save and Save_As report
- * true in every case.
+ * field, those calls return NONE, false or true without doing anything. Names are checked here
+ * before they reach the grid: a blank name is never saved under or deleted, and Save_As trims the
+ * new name. Save reports true in every case; Save_As reports false only for a blank name.
  */
 using System;
 using EnumShare;
@@ -44,15 +45,22 @@
             return _userCalculationPrinciplePropertyGridViewModel != null ? _userCalculationPrinciplePropertyGridViewModel.GetStatus() : StatusFlags.NONE;
         }
 
-        /// <summary>An error is logged and counts as unchanged.</summary>
+        /// <summary>
+        /// Compares the trimmed names, so a missing name counts as empty instead of throwing.
+        /// An error is logged and counts as unchanged.
+        /// </summary>
         protected override bool IsNameChanged()
         {
             try
             {
                 // ContentViewModel is the same grid set in the constructor, so its Name is
-                // compared with its own SaveAsName. A null Name throws, and the catch below turns
-                // that into false.
-                return _userCalculationPrinciplePropertyGridViewModel != null && !_userCalculationPrinciplePropertyGridViewModel.Name.Equals(ContentViewModel.SaveAsName);
+                // compared with its own SaveAsName. Both sides are normalised first, so a null
+                // Name compares as an empty name and surrounding spaces are no rename.
+                if (_userCalculationPrinciplePropertyGridViewModel == null)
+                    return false;
+                string currentName = NormalizeName(_userCalculationPrinciplePropertyGridViewModel.Name);
+                string saveAsName = NormalizeName(ContentViewModel.SaveAsName);
+                return !string.Equals(currentName, saveAsName, StringComparison.Ordinal);
             }
             catch (Exception ex)
             {
@@ -70,10 +78,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves under the trimmed new name. A blank name is refused with false; the name the
+        /// record already has saves in place.
+        /// </summary>
         public override bool Save_As(string newName)
         {
+            if (!IsValidName(newName))
+                return false;
+            string trimmedName = NormalizeName(newName);
             if (_userCalculationPrinciplePropertyGridViewModel != null)
-                _userCalculationPrinciplePropertyGridViewModel.SaveAs(newName);
+            {
+                if (string.Equals(trimmedName, NormalizeName(_userCalculationPrinciplePropertyGridViewModel.Name), StringComparison.Ordinal))
+                    _userCalculationPrinciplePropertyGridViewModel.SaveData();
+                else
+                    _userCalculationPrinciplePropertyGridViewModel.SaveAs(trimmedName);
+            }
             return true;
         }
 
@@ -82,11 +102,27 @@
         {
             if (_userCalculationPrinciplePropertyGridViewModel == null)
                 return false;
+            // A blank name would load an empty record and delete with it, so it is refused.
+            // The name is not trimmed: it has to match the stored entry exactly.
+            if (!IsValidName(itemName))
+                return false;
             _userCalculationPrinciplePropertyGridViewModel.FillPropertyGrid(itemName);
             // The result of DeleteData is not checked, so true is returned whether or not a
             // matching record existed.
             _userCalculationPrinciplePropertyGridViewModel.DeleteData(itemName);
             return true;
+        }
+
+        /// <summary>Trims a principle name; a missing name becomes empty.</summary>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        /// <summary>A usable principle name has at least one non-blank character.</summary>
+        private static bool IsValidName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
         }
 
         protected override void Deinitialize()
